Opening the user settings dialog a second time depends on taking the previous dialog's account type property out of private framework tables, so it can break with any framework change. The property is also shared. If two dialogs exist at once, the older one reads the newer one's account type and writes it into its own settings, and a change made in the older one switches the account in the newer one's settings. Each dialog should keep its own account type and be openable repeatedly without touching framework internals. Merely opening a dialog must still not count as an account change.

The account type lives in a dependency property whose static field is assigned anew for every dialog. UpdateAccountTypeProperty registers "AccountTypeName" on UserSettingDialog with the current user's account type as the default value, and with a change callback that belongs to the dialog being built. A dependency property is meant to be registered once per owner type. Here it is treated as something each instance owns.

WPF refuses a second registration of the same name for the same owner, so RemoveDependency has to take the old one out first. It fetches the non-public fields RegisteredPropertyList and PropertyFromName by reflection, invokes Remove on the first and scans the second for the matching entry. Nothing guarantees that those fields exist or keep their shape. If either is missing, GetField returns null and the following GetValue call throws, so the first dialog opens and the second does not.

The more serious problem is that the static field always points at the latest registration. Take two dialogs that are alive together, the first for a user whose stored type is A and the second for a user whose stored type is B. Building the first registers a property with default A. Building the second removes that one and registers another with default B, and from then on both dialogs use the second property.

Reading AccountType on the first dialog now calls GetValue with a property that was never set on it, so it gets the default B. The getter then assigns B to the first dialog's _userSettings before returning it. A plain read has overwritten one user's setting with another user's. Setting the first dialog to A stores A in its own settings, but the callback that fires belongs to the second dialog, so ChangeAccount runs on the second dialog's settings and never on the first's.

The GUI dispatcher constructs this dialog from a database and a user. If it shows the dialog modally, which is probable, two rarely overlap and the mix-up stays hidden. That would still leave the reflection running on every reopening. The metadata also holds a delegate to an instance method, which keeps the most recently registered dialog reachable after it closes.

The cause behind all of this is that per-user data sits in the metadata, which is per type. So I register the property once in a static readonly field, with default(AccountTypes) as a neutral default, and store the user's type as an ordinary value on the instance. Dependency properties already keep values per object, so the separation I want comes without extra machinery. The registered name stays "AccountTypeName", in case markup refers to it.

The callback has to become static, since it is now shared by every dialog. WPF passes the object whose value changed, so OnAccountTypeChanged casts that argument to UserSettingDialog and works on that dialog's _userSettings. In the example above, the first dialog keeps A and the second keeps B. Setting the first to B writes B into the first dialog's settings and calls ChangeAccount there, and the second dialog is not involved.

One behaviour needs care. Today the stored type is the default value, so nothing fires while the dialog is built. If I simply set the stored value on the instance, the callback runs whenever that value differs from the enum's default, and ChangeAccount would run during construction. That probably leaves the settings looking changed, which would enable saving and bring up the question on cancel for a dialog nobody has touched.

To prevent that, UpdateAccountTypeProperty raises a private flag around its SetValue call, and the callback returns early while the flag is up. I considered setting the value before assigning _userSettings and letting the callback skip on null, but that would hide the intent in the order of two statements. The flag is lowered in a finally block, so an exception cannot leave the dialog ignoring later changes. If the stored type happens to equal the enum's default, the value does not change, no callback fires, and the result is the same.

I also considered dropping the dependency property for a plain property with change notification. That would be shorter, but it would take away the registered name and with it anything that resolves the property through WPF. Keeping the property and registering it properly fixes the fault with less risk.

The getter can then stop writing. Its assignment into _userSettings is the step that turns a wrong read into wrong settings, and reading a property should not alter state anyway. The write moves into the callback, ahead of ChangeAccount, so for a real change the settings still receive the new type first and then switch account, as they do now. The setter still calls RaisePropertyChanged after SetValue, so bindings are notified as before.

There is one small difference. Assigning the value the dialog already holds no longer writes it into the settings again, because the callback only fires on a change. The notification is still raised in that case. As the settings already hold that value after loading or after the last change, the repeated assignment should be redundant, though it is worth confirming that the AccountType setter in UserSettings does nothing beyond storing it.

Construction order matters slightly more than before, because storing the initial value raises no notification. The settings must be loaded before DataContext is assigned, so that the bindings read the right type at once. That order is already in place, and I extend the comment there to say why. The header comment says that the constructor registers the property, which stops being true, so it changes too. With the name table gone, the using for System.Collections has no purpose here either, since the Hashtable and DictionaryEntry code was what needed it.

A test has to run on an STA thread and needs two users with different stored types. It should build both dialogs, check that each reports its own type, read the first and check that its type is unaffected, then change the first and check that the second keeps its value. It should also check that a freshly built dialog whose stored type is not the enum's default does not report an account change, since that is the case the flag exists for. Building a third dialog after closing the others pins down the reopening.

@@ -1,13 +1,13 @@
 /*
  * Defines a WPF dialog for viewing and saving a user's mail account settings, along with a
  * converter that binds enum values to radio buttons. The constructor loads a UserSettings object,
- * which all command handlers then share. It registers a static dependency property for the account
- * type and sets an anonymous data context that exposes the dialog and the three account objects.
+ * which all command handlers then share. It shows the stored account type through a dependency
+ * property that is registered once for the class, and sets an anonymous data context that exposes
+ * the dialog and the three account objects.
  * Save, exit and cancel all write through SaveSetting, while the test-mail command needs both a
  * valid recipient and a valid sender address.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -37,10 +37,19 @@
 		/// </summary>
 		private UserSettings _userSettings;
 		/// <summary>
-		/// Static, so each new dialog re-registers it in UpdateAccountTypeProperty after removing
-		/// the registration left by the previous dialog.
-		/// </summary>
-		private static DependencyProperty AccountTypeProperty;
+		/// Registered once for the class. The default is only a neutral placeholder: every dialog
+		/// stores the account type of its own user as an instance value in
+		/// UpdateAccountTypeProperty.
+		/// </summary>
+		private static readonly DependencyProperty AccountTypeProperty =
+			DependencyProperty.Register("AccountTypeName",
+				typeof(AccountTypes), typeof(UserSettingDialog),
+				new FrameworkPropertyMetadata(default(AccountTypes), OnAccountTypeChanged));
+		/// <summary>
+		/// True only while the stored account type is being shown, so that OnAccountTypeChanged
+		/// does not take it for a change made by the user.
+		/// </summary>
+		private bool _isLoadingAccountType;
 		#endregion
 		#region プロパティ
 		public string Recipient { get; set; } = string.Empty;
@@ -51,7 +60,8 @@
 		{
 			InitializeComponent();
 			// Must run before DataContext is built, because the anonymous object reads three
-			// accounts from _userSettings.
+			// accounts from _userSettings, and because the bindings read AccountType as soon as
+			// DataContext is set; loading the stored account type raises no PropertyChanged.
 			InitializeGlobalVariables(odb, user);
 			DataContext = new
 			{
@@ -77,19 +87,17 @@
 		#endregion
 		#region DependencyProperty
 		/// <summary>
-		/// The getter copies the dependency property's current value back into _userSettings before
-		/// returning it, so the settings always hold whatever the binding last stored.
+		/// The account type selected in this dialog. Reading it has no side effect; a new value
+		/// reaches _userSettings through OnAccountTypeChanged.
 		/// </summary>
 		public AccountTypes AccountType
 		{
 			get
 			{
-				_userSettings.AccountType = (AccountTypes)GetValue(AccountTypeProperty);
-				return _userSettings.AccountType;
+				return (AccountTypes)GetValue(AccountTypeProperty);
 			}
 			set
 			{
-				_userSettings.AccountType = value;
 				SetValue(AccountTypeProperty, value);
 				RaisePropertyChanged("AccountType");
 			}
@@ -122,59 +130,20 @@
 		#region private
 		/// <summary>
 		/// 画面に表示するユーザ設定
+		/// Stores the account type from _userSettings as this dialog's own value. The settings
+		/// already hold that type, so the change callback is told to ignore it.
 		/// </summary>
 		private void UpdateAccountTypeProperty()
 		{
-			// ダイアログを再表示したいので
-			if (AccountTypeProperty != null)
-			{
-				RemoveDependency(AccountTypeProperty);
-			}
-			// Uses the current account type as the default value, and wires OnAccountTypeChanged
-			// so that every value change triggers _userSettings.ChangeAccount on the dialog that
-			// registered the property.
-			AccountTypeProperty =
-				DependencyProperty.Register("AccountTypeName",
-					typeof(AccountTypes), typeof(UserSettingDialog),
-					new FrameworkPropertyMetadata(_userSettings.AccountType, OnAccountTypeChanged));
-		}
-		//　名前解決用のリストを削除
-		private void RemoveDependency(DependencyProperty prop)
-		{
-			// プロパティが登録されているリストを取得
-			// DependencyProperty.RegisteredPropertyListはアセンブリ内部非公開なのでリフレクションで
-			object properties = typeof(DependencyProperty).GetField("RegisteredPropertyList", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			// Registering the same name twice for one owner type throws, so the old property is
-			// first taken out of both internal registries through reflection.
-			MethodInfo remove = properties.GetType().GetMethod("Remove");
-			try
-			{
-				// プロパティを削除
-				remove.Invoke(properties, new DependencyProperty[] { prop });
-
-			}
-			catch (TargetInvocationException)
-			{
-				// A failed removal is only reported to the console, and clean-up then continues
-				// with the name table.
-				Console.WriteLine("Does not exist in list");
-			}
-
-			Hashtable propertyNames = (Hashtable)typeof(DependencyProperty).GetField("PropertyFromName", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-
-			object targetEntry = null;
-			// The whole table is scanned by value, because the key is internal and cannot be
-			// rebuilt here.
-			foreach (DictionaryEntry entry in propertyNames)
-			{
-				if (entry.Value == prop)
-				{
-					targetEntry = entry.Key;
-				}
-			}
-
-			if (targetEntry != null)
-				propertyNames.Remove(targetEntry);
+			_isLoadingAccountType = true;
+			try
+			{
+				SetValue(AccountTypeProperty, _userSettings.AccountType);
+			}
+			finally
+			{
+				_isLoadingAccountType = false;
+			}
 		}
 		private void InitializeGlobalVariables(Database odb, User user)
 		{
@@ -211,9 +180,19 @@
 
 			return result;
 		}
-		private void OnAccountTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			_userSettings.ChangeAccount();
+		/// <summary>
+		/// Shared by all dialogs, so it works only on the dialog whose value has changed.
+		/// </summary>
+		private static void OnAccountTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var dialog = (UserSettingDialog)d;
+			// Showing the stored account type must not count as an account change.
+			if (dialog._isLoadingAccountType)
+				return;
+
+			// The settings need the new type before they switch to the matching account.
+			dialog._userSettings.AccountType = (AccountTypes)e.NewValue;
+			dialog._userSettings.ChangeAccount();
 		}
 
 		private void HandleEsc(object sender, KeyEventArgs e)
